A teacher's yearly record holds the weekly hours owed and the weekly hours taught, but only as five separate, optional numbers. Anyone who needs to know whether a teacher is above or below the obligation has to add them up again and decide each time what a missing figure means. The record should answer this itself: hours owed, hours taught in total, and the balance, each with change notification and left empty when the figures do not allow an answer. Nothing new is stored. The change event for Pflichtstundenzahl should also exist under its correctly spelled name, with the misspelled one still working.

The record has three figures that describe what a teacher owes per week, Regelpflichtstundenzahl, Pflichtstundenzahl and Bezahlte_Mehrarbeit, and two that describe what is taught, ErteilterUnterrichtPrimar and ErteilterUnterrichtSchulKiGa. All five are plain nullable decimals with a backing field, a setter that goes through Set, and a matching change event. Nothing relates them to each other, although comparing them is the obvious reason to keep them side by side.

The real difficulty is not the arithmetic but the nulls. Because every figure is a decimal?, a caller who simply adds them with the lifted operator gets null as soon as one is missing, and a caller who replaces every null with zero gets a confident but wrong number for a record nobody has filled in. That decision belongs in one place, next to the figures, so that two screens cannot disagree about the same teacher.

For the hours owed I take Pflichtstundenzahl when it is set and fall back to Regelpflichtstundenzahl otherwise. I read the first as the teacher's own obligation and the second as the regular one, so the personal figure has to win. Paid extra work is added on top, since those hours are probably expected to be taught as well. A missing Bezahlte_Mehrarbeit counts as zero, because leaving it blank most naturally means there is none. If both obligation figures are missing, the result stays null, even when extra work is entered, since extra work alone says nothing about the base it comes on top of.

For the hours taught the rule is slightly different. A teacher who works in only one of the two areas will often have only that field filled, so one missing figure counts as zero. Only when both are missing is the total null, which keeps "nothing entered" distinct from "taught zero hours". The balance is then taught minus owed, and the lifted subtraction gives null by itself if either side is unknown. A positive balance means more taught than owed.

Take a record with Regelpflichtstundenzahl 28, Pflichtstundenzahl 25, Bezahlte_Mehrarbeit 2, ErteilterUnterrichtPrimar 20 and ErteilterUnterrichtSchulKiGa 6. Today the record offers those five numbers and nothing more. With the new properties Stundensoll is 25 plus 2, so 27, ErteilterUnterrichtGesamt is 26, and Stundenbilanz is -1. The 28 plays no part, because the personal figure is present.

Take a second record with only Regelpflichtstundenzahl 28 and ErteilterUnterrichtPrimar 28. Adding all owed figures or both taught figures by hand with the lifted operator gives null on both sides today, although the data is good enough for an answer. Here Stundensoll falls back to 28, ErteilterUnterrichtGesamt is 28 and Stundenbilanz is 0. If ErteilterUnterrichtPrimar is cleared as well, the total and the balance both become null, while Stundensoll remains 28.

I could store the three results as further ColumnMember properties and update them from the setters. That would add columns to the table, require existing rows to be filled, and leave room for a stored total that contradicts its parts. Computing on read avoids all of it. The new properties carry no ColumnMember attribute, and since that attribute is what marks the stored figures here, they should stay out of the mapping; this still has to be checked against the mapping code.

The price of computing is that the results probably cannot be used inside a database query. The server does query these records and filters and sorts them by members of Lehrer, so somebody may be tempted to sort by the balance in the same way. The comments on the new properties therefore say that the values are computed and not stored. Code that needs such an order can load the records first and sort them in memory.

Change notification needs some thought, because every figure here has an event named after its property, and a computed figure without one would go stale on a bound screen. The setters raise their events through Set, and I have no equally clear way to raise an event for a property that never goes through it. I also do not want to add more handlers in the constructor, since each record would then carry them whether or not anyone listens.

Instead, the new events pass their subscribers on to the events of the figures they depend on. StundensollChanged subscribes the handler to three source events, ErteilterUnterrichtGesamtChanged to two, and StundenbilanzChanged goes through those two computed events. The five sources are distinct, so one change of one figure reaches a balance subscriber once. Removing a handler walks the same sources, so nothing stays attached.

This has one harmless side effect: the events announce that an input has changed, not that the result differs. If Regelpflichtstundenzahl goes from 28 to 27 while Pflichtstundenzahl is 25, StundensollChanged fires although the value is the same. A subscriber then reads the property again and gets the right number. Suppressing this would mean remembering the last result in every record, which is not worth it for a refresh signal.

While wiring this up, the event for Pflichtstundenzahl stands out: it is called PflichstundenzahlChanged, with a t missing. Every other figure follows the pattern of property name plus Changed, and binding code that looks events up by that pattern misses this one. I add PflichtstundenzahlChanged with the same accessors and keep the old name beside it with a short comment. Both register under the same property expression, so existing subscribers keep what they have. Renaming outright would break anyone who uses the old spelling, and an obsolete marker would only add build warnings, so I leave it out.

The five figures themselves keep their types, attributes, setters and column names. They only gain short comments that say how each enters the computation, so that its role can be read where the data is defined. The new members are virtual like their neighbours. I deliberately do not tie the balance to validation, since a teacher below the obligation is a normal situation and not an invalid record.

A test should pin down both examples above, then the borders of the null rules: no obligation but extra work of 2 gives a null Stundensoll, both taught figures missing give a null total, and an explicit 0 in one of them gives 0. For the events, a handler on StundenbilanzChanged should run once for a change of each of the five figures and no longer run after it is removed. A last case should attach one handler under each spelling of the Pflichtstundenzahl event and see both run.

@@ -4,6 +4,8 @@
  * reference. The constructor forwards each Lehrer change as a person change, so code watching the
  * base event also sees it. Delete removes the owned Abwesenheiten before the record itself.
  * Reading IsValid discards absences that carry no data at all.
+ * Stundensoll, ErteilterUnterrichtGesamt and Stundenbilanz are computed from the stored hour
+ * figures on every read. They have no column of their own.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,9 @@
         }
 
         private decimal? regelpflichtstundenzahl;
+        /// <summary>
+        /// Enters Stundensoll only while Pflichtstundenzahl is missing.
+        /// </summary>
         [ColumnMember]
         public virtual decimal? Regelpflichtstundenzahl
         {
@@ -67,19 +72,33 @@
         }
 
         private decimal? pflichtstundenzahl;
+        /// <summary>
+        /// Takes precedence over Regelpflichtstundenzahl in Stundensoll.
+        /// </summary>
         [ColumnMember]
         public virtual decimal? Pflichtstundenzahl
         {
             get { return pflichtstundenzahl; }
             set { Set(() => Pflichtstundenzahl, ref pflichtstundenzahl, value); }
         }
-        public virtual event EventHandler PflichstundenzahlChanged
+        public virtual event EventHandler PflichtstundenzahlChanged
         {
             add { Events.AddHandler(() => Pflichtstundenzahl, value); }
             remove { Events.RemoveHandler(() => Pflichtstundenzahl, value); }
         }
+        /// <summary>
+        /// Misspelled name of PflichtstundenzahlChanged, kept for existing subscribers.
+        /// </summary>
+        public virtual event EventHandler PflichstundenzahlChanged
+        {
+            add { Events.AddHandler(() => Pflichtstundenzahl, value); }
+            remove { Events.RemoveHandler(() => Pflichtstundenzahl, value); }
+        }
 
         private decimal? bezahlte_Mehrarbeit;
+        /// <summary>
+        /// Added on top of the obligation in Stundensoll. A missing value counts as zero there.
+        /// </summary>
         [ColumnMember(DisplayName="Bezahlte Mehrarbeit")]
         public virtual decimal? Bezahlte_Mehrarbeit
         {
@@ -92,6 +111,33 @@
             remove { Events.RemoveHandler(() => Bezahlte_Mehrarbeit, value); }
         }
 
+        /// <summary>
+        /// Weekly hours owed, including paid extra work. Computed, not stored.
+        /// Null when neither Pflichtstundenzahl nor Regelpflichtstundenzahl is set.
+        /// </summary>
+        public virtual decimal? Stundensoll
+        {
+            get { return (Pflichtstundenzahl ?? Regelpflichtstundenzahl) + (Bezahlte_Mehrarbeit ?? 0m); }
+        }
+        /// <summary>
+        /// Raised when one of the underlying figures changes, even if the result stays the same.
+        /// </summary>
+        public virtual event EventHandler StundensollChanged
+        {
+            add
+            {
+                this.RegelpflichtstundenzahlChanged += value;
+                this.PflichtstundenzahlChanged += value;
+                this.Bezahlte_MehrarbeitChanged += value;
+            }
+            remove
+            {
+                this.RegelpflichtstundenzahlChanged -= value;
+                this.PflichtstundenzahlChanged -= value;
+                this.Bezahlte_MehrarbeitChanged -= value;
+            }
+        }
+
         private string amtsbezeichnung = null;
         /// <summary>
         /// The display name differs from the property and column name.
@@ -109,6 +155,9 @@
         }
 
         private decimal? erteilterUnterrichtPrimar;
+        /// <summary>
+        /// Part of ErteilterUnterrichtGesamt.
+        /// </summary>
         [ColumnMember(DisplayName = "Erteilter Unterricht im Primarbereich")]
         public virtual decimal? ErteilterUnterrichtPrimar
         {
@@ -122,6 +171,9 @@
         }
 
         private decimal? erteilterUnterrichtSchulKiGa;
+        /// <summary>
+        /// Part of ErteilterUnterrichtGesamt.
+        /// </summary>
         [ColumnMember(DisplayName = "Erteilter Unterricht im SchulKiGa")]
         public virtual decimal? ErteilterUnterrichtSchulKiGa
         {
@@ -132,6 +184,55 @@
         {
             add { Events.AddHandler(() => ErteilterUnterrichtSchulKiGa, value); }
             remove { Events.RemoveHandler(() => ErteilterUnterrichtSchulKiGa, value); }
+        }
+
+        /// <summary>
+        /// Weekly hours taught in both areas. Computed, not stored.
+        /// One missing figure counts as zero. Null when both are missing.
+        /// </summary>
+        public virtual decimal? ErteilterUnterrichtGesamt
+        {
+            get
+            {
+                if (!ErteilterUnterrichtPrimar.HasValue && !ErteilterUnterrichtSchulKiGa.HasValue)
+                    return null;
+                return (ErteilterUnterrichtPrimar ?? 0m) + (ErteilterUnterrichtSchulKiGa ?? 0m);
+            }
+        }
+        public virtual event EventHandler ErteilterUnterrichtGesamtChanged
+        {
+            add
+            {
+                this.ErteilterUnterrichtPrimarChanged += value;
+                this.ErteilterUnterrichtSchulKiGaChanged += value;
+            }
+            remove
+            {
+                this.ErteilterUnterrichtPrimarChanged -= value;
+                this.ErteilterUnterrichtSchulKiGaChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Hours taught minus hours owed, positive when more is taught than owed. Computed, not
+        /// stored. Null when either side is unknown.
+        /// </summary>
+        public virtual decimal? Stundenbilanz
+        {
+            get { return ErteilterUnterrichtGesamt - Stundensoll; }
+        }
+        public virtual event EventHandler StundenbilanzChanged
+        {
+            add
+            {
+                this.StundensollChanged += value;
+                this.ErteilterUnterrichtGesamtChanged += value;
+            }
+            remove
+            {
+                this.StundensollChanged -= value;
+                this.ErteilterUnterrichtGesamtChanged -= value;
+            }
         }
 
 
